The rule for joining several XML fields into one space-separated, trimmed text is written out by hand for both postcode-and-city boxes, for packages and for documents. Have it stated once, so the boxes cannot drift apart, with every printed text staying exactly as it is.

Four boxes follow the same rule today: Par2PostCodeCity, Par8PostCodeCity, each package in Par31A and each document in Par44A. Each reads its fields through Pole, concatenates them with a literal space and trims the whole. The only real differences are the parent element and the field names, yet the parentheses, the separators and the Trim are repeated every time. A later correction to the rule would have to be made in four places, and a missed one would give boxes on the same form that behave differently.

I put the rule into a small private helper, SpojPole, which takes a parent element and the field names in print order. The postcode boxes pass the TCR or TCE child of root, and the package and document lambdas pass their own element. I considered a helper that also builds the comma-joined list, but that would serve only Par31A and Par44A and leave the address boxes with their own copy. The lists keep their own string.Join with a comma.

The tempting extra is to skip empty fields while joining, and I leave that out because it changes output. With GP04 "3", no GP01 and GP03 "CT", the present expression gives "3  CT" with two spaces, and joining all three values gives the same "3  CT". With TCR03 "11000" and TCR04 "Praha" both forms give "11000 Praha". If only the city is present, the trim removes the leading space in both.

The one new situation is that a missing TCR or TCE now reaches Pole as a null parent instead of as a failed first step. The comment on Pole says that e stays null once a step finds nothing, so a null start probably ends in "" as well, and the trimmed result is then "". A test should pin that case for both addresses, along with the double space for a missing middle field and the field order GP04, GP01, GP03.

@@ -41,12 +41,12 @@
                 Par1A = Pole(root, "H", "H02"),
                 Par2Name = Pole(root, "TCR", "TCR01"),
                 Par2Street = Pole(root, "TCR", "TCR02"),
-                Par2PostCodeCity = (Pole(root, "TCR", "TCR03") + " " + Pole(root, "TCR", "TCR04")).Trim(),
+                Par2PostCodeCity = SpojPole(root.Element("TCR"), "TCR03", "TCR04"),
                 Par2State = Pole(root, "TCR", "TCR05"),
                 Par2EORI = Pole(root, "TCR", "TCR07"),
                 Par8Name = Pole(root, "TCE", "TCE01"),
                 Par8Street = Pole(root, "TCE", "TCE02"),
-                Par8PostCodeCity = (Pole(root, "TCE", "TCE03") + " " + Pole(root, "TCE", "TCE04")).Trim(),
+                Par8PostCodeCity = SpojPole(root.Element("TCE"), "TCE03", "TCE04"),
                 Par8State = Pole(root, "TCE", "TCE05"),
                 Par8EORI = Pole(root, "TCE", "TCE07"),
                 Par5 = items.Count,
@@ -86,13 +86,22 @@
             return new TranzitJSDReportDetailItem
             {
                 Par32 = ReportUtils.ParseInt(Pole(g, "G01")),
-                Par31A = string.Join(", ", g.Elements("GP").Select(p => (Pole(p, "GP04") + " " + Pole(p, "GP01") + " " + Pole(p, "GP03")).Trim())),
+                Par31A = string.Join(", ", g.Elements("GP").Select(p => SpojPole(p, "GP04", "GP01", "GP03"))),
                 Par31B = Pole(g, "G04"),
                 Par33 = Pole(g, "G02"),
                 Par35 = ReportUtils.ParseDecimal(Pole(g, "G06")),
                 Par38 = ReportUtils.ParseDecimal(Pole(g, "G08")),
-                Par44A = string.Join(", ", g.Elements("GPD").Select(d => (Pole(d, "GPD01") + " " + Pole(d, "GPD02")).Trim())),
+                Par44A = string.Join(", ", g.Elements("GPD").Select(d => SpojPole(d, "GPD01", "GPD02"))),
             };
+        }
+
+        /// <summary>
+        /// Child texts of e in the given order, separated by a space and trimmed as a whole. A missing
+        /// middle field keeps its separators; a missing e gives "".
+        /// </summary>
+        private static string SpojPole(XElement e, params string[] nazvy)
+        {
+            return string.Join(" ", nazvy.Select(n => Pole(e, n))).Trim();
         }
 
         /// <summary>
